When an export file contains elements or attributes that the import model does not know, for example a misspelled name or something written by a newer version, the importer drops them without a word and returns a context that looks complete. The system is then saved or updated with data missing. After parsing, callers of the importer should be able to see what was skipped: whether it was an element or an attribute, its name and roughly where it stood. They should also be able to ask for such files to fail like any other unreadable file. By default, parsing must keep accepting them.

ParseFile builds an XmlSerializer for XMLExport, hands it a reader and casts whatever Deserialize returns. Nothing listens to the serializer while it works. XmlSerializer is lenient by design: an element or attribute with no matching member does not raise an exception, it is skipped. The class only announces it through its UnknownElement and UnknownAttribute events, and here nobody subscribes to them.

For an importer that is a real gap. The returned context goes on to SaveSystem or UpdateSystem, and a bool comes back from there. If part of the file was dropped during parsing, neither the context nor that bool says so, because the adapters only ever receive what survived. The person importing would probably find out later, when something that was in the file turns out to be missing from the system.

Take a file whose root is correct but which holds an element Colour that XMLExport has no member for, on a single line in the middle of the document. Today Deserialize skips it, the cast succeeds, ImportMode is set and the context is returned, exactly as for a file without it. With the new lines the same call still returns the context, but IgnoredContent holds one entry of the form "element 'Colour' near line 12", the number being whatever the reader reports. With RejectUnknownContent set, the same file throws after deserialization, with a message giving the count of 1 and quoting that entry, and the caller gets null.

The two events are the natural place to hook in, since the serializer already knows precisely what it could not place. The alternative would be a second pass over the document comparing names against the model, which means duplicating the mapping of XMLExport and keeping it in step. Validating against a schema through XmlReaderSettings would also work in principle, but it needs a schema that matches the model, and I would be adding one only to learn what the serializer can tell me for free.

I considered making the strict behaviour the only behaviour and decided against it. Files with extra content are accepted today, and an older program reading a slightly newer export may rely on that. So rejection is a property that starts out false, in the same field-backed style as SupportMode, and it has to be set before ParseFile because it is read during that call. The list is filled in both modes, so a caller that stays lenient can still warn the user.

In strict mode I throw inside the existing try block, once Deserialize has finished, rather than from the event handler. Throwing from the handler would stop at the first unknown item, whereas waiting lets the list collect all of them, so the caller can show the whole set. The exception is a plain Exception, as suits a block that already ends in catch (Exception ex), and the outcome is the null that the summary of ParseFile already promises for any failure. Callers that check for null need no new branch.

One class of attribute must not count as unknown. Exported or hand-edited XML often carries attributes from the schema instance namespace, such as xsi:schemaLocation, which are addressed to XML tools and hold no system data. The serializer can report these through UnknownAttribute, and in strict mode that would reject perfectly good files. The handler therefore leaves out anything whose NamespaceURI equals XmlSchema.InstanceNamespace, which is why System.Xml.Schema joins the imports. Using the framework constant avoids spelling the namespace out.

The position needs careful wording. For an unknown element the serializer reads the whole node before raising the event, so the line it reports can lie at or just past the end of that element. For a one-line element that is close enough, while for a long block it can be well below the opening tag. I therefore write "near line" in the description and do not pretend to more precision. An unknown element with children gives a single entry, because the serializer hands over the subtree as one node and does not look for members inside it.

The list belongs to the latest parse. ParseFile assigns a new list at the very start, before anything can fail, so entries from a previous file never leak into the next result, and a list a caller obtained earlier is not emptied under it. IgnoredContent hands out a read-only wrapper so that callers cannot alter it. If the document turns out to be malformed halfway through, the list holds what was met up to that point, which is harmless since the result is null anyway. The handlers do not pile up across calls either, because the serializer is created inside the method each time.

Stray text between elements is deliberately left out. It would only surface through the broader UnknownNode event, which also covers elements and attributes and would need its own sorting out. The loss I care about is named data, and the summaries speak only of elements and attributes so that nobody reads more into it.

Both new members sit on XMLImporter itself. AuthenticationActions creates its importers with new XMLImporter() and in at least one place holds the result as IXMLImporter, so that code keeps compiling and behaving as it does, but it would have to use the concrete type to reach the new properties. Extending the interface is a separate step, and I would first check whether anything else implements it.

A test should pin four things. A clean file leaves IgnoredContent empty in both modes. A file with one unknown element and one unknown attribute returns a context by default and lists two entries. The same file with RejectUnknownContent set returns null and still lists both. Finally, a file whose only extra is xsi:schemaLocation on the root parses in strict mode with nothing listed. Parsing a clean file after a dirty one on the same importer is worth adding too, since that proves the list starts afresh.

@@ -3,11 +3,15 @@
  * loads the whole file into memory and deserializes it as XMLExport, with DTD processing
  * prohibited. After that, SaveSystem or UpdateSystem passes the parsed context to a save or update
  * adapter. InsertedCKey, CKeyPDPort and, for saving only, SupportMode must be set beforehand,
- * because they are read at the moment of that call.
+ * because they are read at the moment of that call. Elements and attributes that XMLExport has no
+ * member for are listed in IgnoredContent; with RejectUnknownContent set before ParseFile, they
+ * make the parse fail instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using ElvoTor.CLIQApi.Parts.DataModel.Commands;
 using ElvoTor.CLIQApi.Types;
@@ -33,6 +37,10 @@
 
 		private bool _supportMode;
 
+		private bool _rejectUnknownContent;
+
+		private List<string> _ignoredContent = new List<string>();
+
 		private readonly ILogManager _logManager = ServiceLocator.Current.GetService<ILogManager>();
 
 		private ILogManager LogManager => _logManager;
@@ -74,6 +82,34 @@
 		}
 
 		/// <summary>
+		/// When set before ParseFile, a file with elements or attributes unknown to XMLExport counts
+		/// as a parse failure. Off by default: such content is skipped and listed in IgnoredContent.
+		/// </summary>
+		public bool RejectUnknownContent
+		{
+			get
+			{
+				return _rejectUnknownContent;
+			}
+			set
+			{
+				_rejectUnknownContent = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes the unknown elements and attributes met by the latest ParseFile call, in the
+		/// order they were met. It is also filled when ParseFile returned null because of them.
+		/// </summary>
+		public IList<string> IgnoredContent
+		{
+			get
+			{
+				return _ignoredContent.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// Only SaveSystem passes this flag on; UpdateSystem ignores it.
 		/// </summary>
 		public bool SupportMode
@@ -90,11 +126,13 @@
 
 		/// <summary>
 		/// Returns null on any failure, so callers must check the result before calling SaveSystem
-		/// or UpdateSystem.
+		/// or UpdateSystem. With RejectUnknownContent set, unknown elements or attributes are a
+		/// failure too.
 		/// </summary>
 		public XMLImportContext ParseFile(string filePath, XMLImportMode importMode)
 		{
 			ImportMode = importMode;
+			_ignoredContent = new List<string>();
 			FileStream fileStream = null;
 			try
 			{
@@ -109,6 +147,8 @@
 				}
 				MemoryStream stream = new MemoryStream(fileBytes);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLExport));
+				xmlSerializer.UnknownElement += OnUnknownElement;
+				xmlSerializer.UnknownAttribute += OnUnknownAttribute;
 				// With DTDs prohibited and no resolver, a document that contains a DTD fails to
 				// parse and yields null.
 				XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
@@ -116,6 +156,11 @@
 				{
 					importContext.Data = (XMLExport)xmlSerializer.Deserialize(xmlReader);
 				}
+				// Checked only after the whole file is read, so that IgnoredContent is complete.
+				if (RejectUnknownContent && _ignoredContent.Count > 0)
+				{
+					throw new Exception(string.Format("The input file contains {0} unknown element(s) or attribute(s), the first one being: {1}", _ignoredContent.Count, _ignoredContent[0]));
+				}
 				importContext.ImportMode = importMode;
 				return importContext;
 			}
@@ -149,5 +194,29 @@
 			XMLUpdateAdapter xMLUpdateAdapter = new XMLUpdateAdapter();
 			return xMLUpdateAdapter.Update(importContext, InsertedCKey, CKeyPDPort);
 		}
+
+		private void OnUnknownElement(object sender, XmlElementEventArgs e)
+		{
+			AddIgnoredContent("element", e.Element.Name, e.LineNumber);
+		}
+
+		private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+		{
+			// Attributes such as xsi:schemaLocation are meant for XML tools and carry no system data.
+			if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+			{
+				return;
+			}
+			AddIgnoredContent("attribute", e.Attr.Name, e.LineNumber);
+		}
+
+		/// <summary>
+		/// The serializer may report a position past the end of an unknown element, so the line is
+		/// only approximate.
+		/// </summary>
+		private void AddIgnoredContent(string kind, string name, int lineNumber)
+		{
+			_ignoredContent.Add(string.Format("{0} '{1}' near line {2}", kind, name, lineNumber));
+		}
 	}
 }
